The token tests only ever use a single name at a time. The shared-token tests use "shared" or "expired", and the payment tests look up the name they just saved. Nothing checks that names keep tokens apart. A processor that dropped the name, or cached every token under one entry, would still pass. Two cases are wanted: two USPS tokens saved under different names must stay distinct in Redis and across providers, and two payment tokens must each be found only under their own name. The test request builder should also take a token name directly, instead of every test setting it afterwards.

The fixture builds requests through the private Request helper. It fills in the stub token endpoint, the client id, the secret and an optional refresh token. Two tests need a named cache entry. Each one builds the request and then sets TokenName on a separate line: "shared" in SharedTokenIsCachedEncryptedInRedisAndForceNewFetchesAgain and "expired" in the seeded-cache test. The comment there says the cache key ends in the request's TokenName, and both tests use the entry under ":Test:PostalSharedToken:" followed by that name.

That is the whole coverage of names. Every test uses exactly one name, so a lookup that ignored TokenName could not be told apart from a correct one. The same holds for payment tokens. SavedPaymentTokenIsFoundByName saves "main" and reads "main". ExpiredPaymentTokenIsNotSaved checks that a refused "old" is absent. No test has two live entries side by side. The processor's job is to keep several named tokens, and that is not pinned down.

I want two new facts, one per token kind. For USPS tokens, a provider with a fresh prefix gets a token under "left" and another under "right". Each comes from its own authorization code pair. The two access tokens must differ, and each must have its own cache entry under ":Test:PostalSharedToken:left" and ":Test:PostalSharedToken:right". A second provider with the same prefix then asks by name alone, passing a null refresh token. For each name it must get back exactly the token that was saved under that name. The null refresh token matters here. If the second lookup carried its own refresh token, a processor that ignored names could produce a plausible token by refreshing. With none, the only correct source is the named entry. The seeded-cache test already relies on a null refresh token being served from the cache. I give this test its own prefix, "usps-names:", so it cannot see entries written by the "usps:" test.

For payment tokens, one provider saves "one" under "first" and "two" under "second", both expiring five minutes out. The first provider then reads "first" and gets "one". The other provider reads "second" through Redis and gets "two". A lookup of "third", which nobody saved, must give null Data. This is the same shape ExpiredPaymentTokenIsNotSaved already uses for an absent name. The names differ from "main" and "old", so sharing the "payment:" prefix with those tests is harmless.

Setting TokenName after construction would now happen in three tests, so the helper takes an optional tokenName. I considered assigning TokenName = tokenName in the object initializer. That would overwrite whatever default GetTokenRequest gives the property, probably not null, with null for every caller that passes no name. Pair and the plain refresh test would then quietly change behaviour. So the helper sets TokenName only when a name is passed. Request(x) still produces exactly the request it does today. The two existing tests pass their name as an argument instead of on a second line. Their checks and expected values stay as they are.

Some examples. Today Request("r") gives TokenUri = servers.StubUrl + "usps/token", ClientId "usps-client", ClientSecret "usps-secret", RefreshToken "r", and leaves TokenName untouched. After the change the same call gives the identical request. Request(null, "left") gives the same fields with RefreshToken null and TokenName "left". Per the existing comment, that request's cache key ends in "left". For the payment case, after saving "first" and "second", GetUspsPaymentToken("second") on the other provider yields PaymentAuthorizationToken "two", and GetUspsPaymentToken("third") yields Data null.

One edge case: a rerun against the same Redis may find "left" and "right" already cached from an earlier run. The first calls would then return those cached tokens rather than fresh ones. The assertions still hold, because the two names keep distinct entries, and the second provider must still return whatever the first one got per name. The "shared" test has the same property today.

I leave the helper's doc comment accurate by adding one sentence about the name. Pair keeps calling Request(null), and no production code or stored format is touched.

@@ -51,8 +51,7 @@
     [Fact]
     public async Task SharedTokenIsCachedEncryptedInRedisAndForceNewFetchesAgain()
     {
-        GetTokenRequest request = Request((await Pair()).RefreshToken);
-        request.TokenName = "shared";
+        GetTokenRequest request = Request((await Pair()).RefreshToken, "shared");
         using ServiceProvider first = servers.Provider("usps:"), second = servers.Provider("usps:");
 
         GetTokenResponse token = (await first.GetRequiredService<IUspsTokenProcessor>().GetTokenRefreshAndSave(request)).Data!;
@@ -94,8 +93,7 @@
 
         // The request carries no refresh token, so a new access token can only come from
         // refreshing with the cached one at this request's TokenUri.
-        GetTokenRequest request = Request(null);
-        request.TokenName = "expired";
+        GetTokenRequest request = Request(null, "expired");
         GetTokenResponse token = (await provider.GetRequiredService<IUspsTokenProcessor>().GetTokenRefreshAndSave(request)).Data!;
         Assert.NotEmpty(token.AccessToken!);
         Assert.NotEqual("stale", token.AccessToken);
@@ -104,6 +102,25 @@
         // Another provider gets the same new token, which shows the refreshed result was written
         // back to Redis.
         Assert.Equal(token.AccessToken, (await other.GetRequiredService<IUspsTokenProcessor>().GetTokenRefreshAndSave(request)).Data!.AccessToken);
+    }
+
+    [Fact]
+    public async Task TokensUnderDifferentNamesAreCachedApart()
+    {
+        using ServiceProvider provider = servers.Provider("usps-names:"), other = servers.Provider("usps-names:");
+        IUspsTokenProcessor usps = provider.GetRequiredService<IUspsTokenProcessor>();
+        GetTokenResponse left = (await usps.GetTokenRefreshAndSave(Request((await Pair()).RefreshToken, "left"))).Data!;
+        GetTokenResponse right = (await usps.GetTokenRefreshAndSave(Request((await Pair()).RefreshToken, "right"))).Data!;
+        // Each name holds its own token under its own cache key.
+        Assert.NotEqual(left.AccessToken, right.AccessToken);
+        IDistributedCache cache = provider.GetRequiredService<IDistributedCache>();
+        Assert.NotNull(await cache.GetStringAsync(":Test:PostalSharedToken:left"));
+        Assert.NotNull(await cache.GetStringAsync(":Test:PostalSharedToken:right"));
+        // Without a refresh token, another provider can only answer from the entry for the name it
+        // asks for.
+        IUspsTokenProcessor otherUsps = other.GetRequiredService<IUspsTokenProcessor>();
+        Assert.Equal(left.AccessToken, (await otherUsps.GetTokenRefreshAndSave(Request(null, "left"))).Data!.AccessToken);
+        Assert.Equal(right.AccessToken, (await otherUsps.GetTokenRefreshAndSave(Request(null, "right"))).Data!.AccessToken);
     }
 
     [Fact]
@@ -133,16 +150,37 @@
         Assert.Null((await provider.GetRequiredService<IUspsTokenProcessor>().GetUspsPaymentToken("old")).Data);
     }
 
+    [Fact]
+    public async Task PaymentTokenIsNotFoundUnderAnotherName()
+    {
+        using ServiceProvider provider = servers.Provider("payment:"), other = servers.Provider("payment:");
+        IUspsTokenProcessor usps = provider.GetRequiredService<IUspsTokenProcessor>();
+        Assert.True((await usps.SavePaymentToken("first", new PaymentToken { PaymentAuthorizationToken = "one", ExpiresAtUtc = DateTime.UtcNow.AddMinutes(5) })).Succeeded);
+        Assert.True((await usps.SavePaymentToken("second", new PaymentToken { PaymentAuthorizationToken = "two", ExpiresAtUtc = DateTime.UtcNow.AddMinutes(5) })).Succeeded);
+
+        // Each name gives back its own token, locally and through Redis, and a name never saved
+        // gives nothing.
+        Assert.Equal("one", (await usps.GetUspsPaymentToken("first")).Data!.PaymentAuthorizationToken);
+        Assert.Equal("two", (await other.GetRequiredService<IUspsTokenProcessor>().GetUspsPaymentToken("second")).Data!.PaymentAuthorizationToken);
+        Assert.Null((await usps.GetUspsPaymentToken("third")).Data);
+    }
+
     /// <summary>
     /// Builds a request for the token endpoint under servers.StubUrl. A null refreshToken suits the
-    /// code exchange and the seeded-cache case.
+    /// code exchange and the seeded-cache case. A tokenName, when given, names the cache entry the
+    /// request reads and writes.
     /// </summary>
-    private GetTokenRequest Request(string? refreshToken)
+    private GetTokenRequest Request(string? refreshToken, string? tokenName = null)
     {
-        return new GetTokenRequest
+        GetTokenRequest request = new()
         {
             TokenUri = servers.StubUrl + "usps/token", ClientId = "usps-client", ClientSecret = "usps-secret", RefreshToken = refreshToken
         };
+        if (tokenName != null)
+        {
+            request.TokenName = tokenName;
+        }
+        return request;
     }
 
     /// <summary>
